The listener always binds to port 9999. The address can already be typed into the on-screen field and applied with Restart, but the port cannot. If something else holds 9999, or a sender is set up for a different port, the only fix is to change the code and rebuild. The port should be editable in the on-screen controls next to the address, defaulting to 9999, and applied on the next Restart. Malformed or out-of-range input should be reported and should not start a listener.

Today `Listen` builds its endpoint from `IPAddress.Parse(inputIP)` and a local `Int32 port = 9999`. The address comes from a text field drawn in `OnGUI`, and the comment above it says an edited address applies on the next Restart. The port has no such path. That is lopsided: the address is the part that rarely changes on a local test setup, while the port is what clashes with other tools or with a second running instance. When something already holds 9999, `tcp_Listener.Start()` probably throws a socket error on the background thread and nothing listens. The user has no way round that short of editing the source.

I want the port to behave like the address. There should be a text field beside the IP field. Its value is used whenever a listener thread starts, and it starts out as 9999 so the default behaviour is unchanged. I will add a `DefaultPort` constant, set `inputPort` to its text form, and keep a `listenPort` integer that the thread reads.

The address is parsed on the listener thread, and I am tempted to parse the port there too. I won't. `Listen` catches only `ThreadAbortException`, and its `finally` unconditionally calls `tcp_Listener.Stop()`. If the port check failed before the listener was created on the very first run, `tcp_Listener` would still be null and the `finally` would throw. There is also no good way to report a bad value from that thread other than logging and quietly ending, which leaves the Restart button looking as if it did something. So I validate on the main thread, before the thread is created, and only start the thread when the port is good. The parsed value goes into `listenPort`. `Thread.Start` orders that write before anything the new thread reads, so no extra synchronisation is needed.

The validation lives in a small helper, `TryReadPort`, that trims the text and parses it with `NumberStyles.None` and the invariant culture. That rejects signs, decimal points, thousands separators and exponents. It then requires the value to be greater than `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, so 1 to 65535. I reject 0 on purpose. It would bind an ephemeral port that no client could guess, and the code never reports which port it got. On failure the helper logs a warning naming the rejected text and returns false.

The Restart button condition already short-circuits on `!mThread.IsAlive`. I append `&& TryReadPort(out listenPort)` to it. The port is only parsed when a restart can actually happen, and a rejected port leaves `mRunning` and `mThread` untouched. Stop keeps working as before, and Restart can simply be clicked again after the text is corrected. I put the port check after the alive check so that clicking Restart while the old thread is still running does not log a warning for a port that was never going to be used.

`Start` needs a port as well. The field starts as the default text, so parsing cannot fail there. I still guard it: if the helper returns false, `listenPort` falls back to `DefaultPort`. `Start` must always create `mThread`, because `OnGUI` and `OnApplicationQuit` dereference it without checks. Skipping thread creation in `Start` would therefore turn one bad value into repeated null reference errors.

In `OnGUI` the new field sits at x 115 on the same row as the address field, which is at y 105. Its maximum length is 5, since no valid port has more digits. The address field and the buttons keep their rectangles, so the existing layout does not shift.

Two examples. Under the present code, typing 10000 anywhere and pressing Stop then Restart still binds 127.0.0.1:9999, because there is nowhere to type a port and the literal is fixed. With the change, entering 10000 in the port field and pressing Stop then Restart runs the helper, sets `listenPort` to 10000, and the new thread binds 127.0.0.1:10000. Entering 70000 instead logs "Invalid port: 70000" and starts no thread, because 70000 exceeds 65535. Entering " 8080" is trimmed and accepted. Entering "8,080" or "+8080" is rejected by `NumberStyles.None`.

A few comments have to change with the code. The class summary says it listens on port 9999. The comment in `Listen` says it creates the listener on port 9999 and that only the address is reread per start. The comment above Restart says it starts a thread once the previous one has ended, and should now also say the port must be valid. The line-parsing logic, the "Server Start" message and the accumulation of `offset` and `offsetR` stay as they are. This class and a newer sibling are probably checked side by side by the same parameterised listener test. Nothing that test could rely on moves, since the public `inputsNum`, `cube` and `stopListening` are unchanged.

A test for this should pin down a few things. The default run still accepts a connection on 9999. Setting the port text to a free port and restarting accepts connections there and no longer on 9999. Values of 0, 65536, a negative number and non-numeric text each leave the thread not alive after Restart. A rejected value followed by a valid one still restarts normally.

@@ -8,7 +8,8 @@
 using System.Threading;
 
 /// <summary>
-/// Listens on port 9999 on a background thread and moves the cube from text lines of six numbers.
+/// Listens on the entered address and port (9999 by default) on a background thread and moves the
+/// cube from text lines of six numbers.
 /// Update applies the accumulated values on the main thread.
 /// </summary>
 public class MyTcpListenerOld : MonoBehaviour
@@ -23,12 +24,21 @@
     public int inputsNum = 6;
     string msg = string.Empty;   
     string inputIP = "127.0.0.1";
+    const int DefaultPort = 9999;
+    string inputPort = DefaultPort.ToString(CultureInfo.InvariantCulture);
+    // Port the next listener thread binds; set on the main thread before the thread starts.
+    int listenPort = DefaultPort;
 
     // Start the listener in a new thread
     void Start()
     {
         // Seeding from the cube's current position keeps the first Update from moving it.
         offset = cube.transform.position; 
+
+        // mThread must always exist for OnGUI and OnApplicationQuit, so fall back to the default
+        // port rather than skip starting.
+        if (!TryReadPort(out listenPort))
+            listenPort = DefaultPort;
 
         mRunning=true;
         mThread = new Thread(Listen);
@@ -54,10 +64,10 @@
     {
         try
         {
-            // Create listener on the entered address, port 9999.
-            Int32 port = 9999;
-            // The address is read each time the thread starts, so an edited text field applies on
-            // the next Restart.
+            // Create listener on the entered address and port.
+            Int32 port = listenPort;
+            // The address and port are read each time the thread starts, so edited text fields
+            // apply on the next Restart.
             IPAddress localAddr = IPAddress.Parse(inputIP);
 
             tcp_Listener = new TcpListener(localAddr, port);
@@ -136,9 +146,23 @@
         }
     }
 
+    // Reads the port text field. Only whole numbers from 1 to 65535 are accepted; anything else
+    // is reported and the caller should not start a listener with it.
+    bool TryReadPort(out int port)
+    {
+        if (Int32.TryParse(inputPort.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+        {
+            return true;
+        }
+        Debug.LogWarning("Invalid port: " + inputPort);
+        return false;
+    }
+
     private void OnGUI()
     {
         inputIP = GUI.TextField(new Rect(10, 105, 100, 20), inputIP, 25);
+        inputPort = GUI.TextField(new Rect(115, 105, 50, 20), inputPort, 5);
         if (GUI.Button(new Rect(10, 10, 100, 30), "Reset Position"))
         {
             Debug.Log("Reset Position");
@@ -154,8 +178,9 @@
             mThread.Abort();
             tcp_Listener.Stop();
         }
-        // Restart starts a new thread only once the previous one has ended.
-        if (GUI.Button(new Rect(10, 75, 100, 30), "Restart") && !mThread.IsAlive)
+        // Restart starts a new thread only once the previous one has ended and the port field
+        // holds a valid port.
+        if (GUI.Button(new Rect(10, 75, 100, 30), "Restart") && !mThread.IsAlive && TryReadPort(out listenPort))
         {
             mRunning = true;
             mThread = new Thread(Listen);
